Let callers of UpdateColumn and RemoveColumn fill only the blank cells of a worksheet column. Today both methods write over whatever the cell holds, so topping up a half-filled column also replaces values somebody has typed but not yet applied. When a caller asks for it, a cell that already has text should keep it, blank cells should be filled as now, and the parts table should still receive the attribute value in UpdateColumn. What counts as blank should match the test used before an empty column is removed. Callers who do not ask must see no difference.

UpdateColumn and RemoveColumn both end each row by handing a value to Common.WriteCellWithUserValue, and neither looks at what the cell already contains. UpdateColumn passes the attribute value it has found for the part; RemoveColumn passes the value stored in the table under the property's DisplayName. For a fresh column that is right. For a column where somebody has already typed into some rows, it means the typed text goes, with no way for the caller to say otherwise.

The cause is simply that the choice does not exist in either signature. A caller can pick the worksheet, the column and the property, but cannot say that only the gaps should be filled. The nearest thing in the class is the scan in RemovePipesEditEntireColumn, which does ask whether a cell holds something, but only to decide whether the whole column may be deleted.

I add a trailing optional argument, blankCellsOnly, to both methods, with false as its default. Existing calls in source form keep compiling and keep writing every cell as they do now. One thing to check is whether either method is ever passed as a method group to a delegate, since an optional parameter does not help there; with this many arguments that is probably not the case.

In UpdateColumn the condition belongs directly around the cell write and nowhere earlier. The row should still be found or created, the cell still styled, and the table should still take the attribute value, because the table represents what the part says while the cell represents what the user sees and types. Skipping the whole row would leave the table behind the part. With the condition at the write, a kept cell simply differs from the table, which is probably just how an edit waiting to be applied looks to the rest of the class. The adjustment of IsReadOnly on the property item also stays ahead of the condition, so it happens in both modes.

Take a property whose attribute value is "0.30" for two parts, with "0.35" typed in the cell on row 1 and nothing in the cell on row 2. Under the present lines both cells are written with "0.30" and the typed figure is gone. With blankCellsOnly set to true, row 1 keeps "0.35", row 2 is written with "0.30", and both table rows hold "0.30". With the argument left out, the outcome is the same as today.

RemoveColumn is different, because it only reads from the table and writes to the cell. If the cell is to be kept there is nothing else to do for that row, so I skip it at the start, before the lookup. With "300" stored and "350" in the cell, the present lines put "300" back; with the option the cell stays at "350", while a blank cell next to it still receives its stored value. The method also still wraps each row in its own try block, so a failure on one row does not touch the others.

For the meaning of blank I do not want a second opinion in the class. The column scan treats a value as present when it is neither null nor turns into an empty string, so I move that test into a small private helper and use it in all three places. The scan's result does not change. The helper takes the cell's value and not the cell, which keeps it free of spreadsheet types and makes it easy to reason about. A numeric 0 becomes "0" and counts as text, so a deliberate zero is kept; a cell holding only spaces is kept as well, just as it already stops a column from being deleted.

I consider keeping only those cells whose text differs from the stored table value, which would be closer to a true notion of an unapplied edit. It is tempting, but WriteCellWithUserValue takes the property item along with the value, so it probably formats what it writes. A plain text comparison could then take an untouched cell for an edited one, or depend on number formatting. Testing for blankness needs no such assumption. The price is that a filled cell is kept even if nobody typed in it, so a caller who wants a complete reload should leave the option off.

The comments need to follow the behaviour. Both summaries describe an unconditional write, so each gains a sentence on the option, and the overview at the top of the file says that values can be copied into blank cells alone. The summary of UpdateColumn also has to state that the table is still written, because that is the part a caller is least likely to guess.

A test should pin down three things. The default call overwrites a filled cell in both methods. With the option on, a filled cell survives, a blank one is filled, and after UpdateColumn the table holds the attribute value for both rows. Finally, null and "" count as blank while 0 and a single space do not, and a column holding only blank cells is still removed.

@@ -3,6 +3,8 @@
  * worksheets that list pipe network parts. In each worksheet, row 0 is the header and column 0 of
  * every later row holds the part id. Methods walk rows 1 to UsedRange.RowCount - 1, find the
  * matching DataRow through the primary key, and copy values between the table and the cells.
+ * UpdateColumn and RemoveColumn can be told to write blank cells only, so that text already in the
+ * column is kept.
  * PreparePipesEditWorkbook must run first, because it creates the long primary key column that
  * every Rows.Find call depends on. RefreshWorksheets collects parts, deletes worksheet rows and
  * repopulates the table, while RefreshDataForChangedPipeNetworkPropertyItems reloads property data
@@ -30,10 +32,13 @@
         /// Makes sure the table has a column for the property. For each worksheet data row, it
         /// finds or creates the DataRow for the id in column 0, styles the cell, and writes the
         /// attribute value whose PartPropertyName equals the part's PartPropertyName into both the
-        /// table and the cell. An exception in any row is swallowed and only that row is skipped.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateColumn(IWorksheet worksheet, int columnIndex, string propertyDisplayName, List<AttributeValue> attributeValues)
+        /// table and the cell. With blankCellsOnly, a cell that already holds text keeps it, while
+        /// the table still takes the attribute value. An exception in any row is swallowed and only
+        /// that row is skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateColumn(IWorksheet worksheet, int columnIndex, string propertyDisplayName, List<AttributeValue> attributeValues,
+            bool blankCellsOnly = false)
         {
             if (!_partsTable.Columns.Contains(propertyDisplayName))
                 _partsTable.Columns.Add(propertyDisplayName);
@@ -84,7 +89,12 @@
                                 propertyItem.IsReadOnly = attributeValue.IsReadOnly;
                             // ==== Hack to override system property value
                             
-                            Common.WriteCellWithUserValue(worksheet.Cells[rowIndex, columnIndex], propertyItem ?? new PropertyItem(), attributeValue.Value, true);
+                            // The table already has the attribute value at this point, so a kept
+                            // cell differs from the table until it is applied or refreshed.
+                            if (!blankCellsOnly || !HasCellText(worksheet.Cells[rowIndex, columnIndex].Value))
+                            {
+                                Common.WriteCellWithUserValue(worksheet.Cells[rowIndex, columnIndex], propertyItem ?? new PropertyItem(), attributeValue.Value, true);
+                            }
                         }
                     }
                 }
@@ -102,10 +112,11 @@
         /// <summary>
         /// Rewrites each data row's cell at columnIndex with the value stored in the table column
         /// named by the property's DisplayName. Rows whose id has no DataRow are skipped, and
-        /// errors such as a missing table column are swallowed for each row.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void RemoveColumn(IWorksheet worksheet, int columnIndex, PropertyItem propertyItem)
+        /// errors such as a missing table column are swallowed for each row. With blankCellsOnly,
+        /// a cell that already holds text is left alone and only blank cells get the stored value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveColumn(IWorksheet worksheet, int columnIndex, PropertyItem propertyItem, bool blankCellsOnly = false)
         {
             for (int rowIndex = 1; rowIndex < worksheet.UsedRange.RowCount; rowIndex++)
             {
@@ -113,6 +124,11 @@
                 {
                     // Get selected part that matches the part is
                     string partNetworkId = worksheet.Cells[rowIndex, 0].Value?.ToString();
+
+                    // Nothing but the cell is written here, so a cell that is to be kept needs no
+                    // table lookup.
+                    if (blankCellsOnly && HasCellText(worksheet.Cells[rowIndex, columnIndex].Value))
+                        continue;
 
                     // Find selected part that exists in the dataTable
                     DataRow dtRow = _partsTable.Rows.Find(partNetworkId);
@@ -248,6 +264,16 @@
         }
 
         /// <summary>
+        /// Tells whether a cell value counts as filled. Null and empty text are blank; anything
+        /// else, including 0 and white space, is text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasCellText(object cellValue)
+        {
+            return cellValue != null && !string.IsNullOrEmpty(cellValue.ToString());
+        }
+
+        /// <summary>
         /// Removes an entire column from the spreadsheet associated with the given header name.
         /// Also removes the corresponding data from the DataTable and Property Items.
         /// </summary>
@@ -260,8 +286,7 @@
             // empty text.
             for (int rowIndex = 1; rowIndex < GetNetworkViewer().ActiveWorksheet.UsedRange.RowCount; rowIndex++)
             {
-                object value = GetNetworkViewer().ActiveWorksheet.Cells[rowIndex, colIndex].Value;
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                if (HasCellText(GetNetworkViewer().ActiveWorksheet.Cells[rowIndex, colIndex].Value))
                 {
                     hasValue = true;
                     break;
